League_cjgDef records can only be looked up by id, or by going through the whole dictionary. Code that knows a record's type and level but not its id has to scan everything itself, and dictionary enumeration promises no level order to anyone who wants to show one type as a progression. Please let callers get the record for a given type and level, and all records of one type in ascending level order. A missing combination should give null and an unknown type an empty list. Existing lookups, load behaviour and the file format must stay as they are.

The manager keeps one table, m_data, keyed by id. Callers reach it through the id lookup, which returns null when the id is absent, or through the data property, which hands out the dictionary itself. Both suit code that already holds an id. Neither helps code that starts from a type and a level, even though every record carries m_type and m_level as plain integers.

Today such code has to enumerate data and compare both fields on each record. That is tedious to repeat at every call site, and it hides a trap: a Dictionary makes no promise about enumeration order. Anyone who wants the records of one type from lowest level to highest must collect and sort them, and code that skips the sort works only as long as the file happens to be arranged that way.

I want the manager to answer both questions itself. The natural place to prepare for that is Load, since every record passes through it once, directly after its fields are read. I keep a second dictionary, m_typeData, from type to a list of records, and fill it beside m_data. It holds references to the same League_cjgDef objects, so nothing is read twice and the binary layout is untouched.

The alternative the code suggests is to leave Load alone and scan m_data inside each new method. That is shorter, but each call would walk all types, and the ordered list would need sorting every time. Another option is a dictionary keyed by a combined type and level. I reject that because Add would throw on a repeated pair, and I cannot be sure the data never repeats one. A file that loads today must still load, so the grouping has to tolerate repeats.

Repeats also decide how I order the lists. List.Sort is not stable, so two records with equal levels could come out in either order. Instead I insert each record as it arrives: starting from the end of the list, I step back while the previous record has a strictly higher level, then insert there. Equal levels are never stepped over, so they stay in file order, and the exact lookup returns the first one in the file. When the file already lists levels in ascending order, the loop does not step at all and each insert is an append.

Take a file with three records in this order: id 11 with type 1 and level 2, id 10 with type 1 and level 1, id 20 with type 2 and level 1. At present m_data ends up with keys 11, 10 and 20, and finding type 1 at level 1 means enumerating and comparing by hand. With the new table, record 11 goes into the list for type 1 first; record 10 then steps back over it because 2 is greater than 1, giving 10, 11. GetDataByTypeAndLevel(1, 1) returns record 10, GetDataListByType(1) returns 10 then 11, and asking for type 1 at level 3 returns null.

For absent values I follow the id lookup where a single record is wanted: null, no exception. For the list I prefer an empty list, because the obvious use is a foreach, and null would only force a check on every caller. I also return a copy each time. The stored list must stay sorted for later callers, and someone removing or reordering entries for their own display should not disturb it. The records inside are still shared, just as they are through data.

Loading needs care in two places. Load begins by clearing m_data, so m_typeData has to be cleared there too; otherwise a second load would leave records from the first one in the type lists. Configure.cs loads this manager through its shared instance with a given path, so the same object is probably the one reloaded if that ever happens. The second place is failure. The type table is filled only after m_data.Add succeeds, so a duplicate id still throws as it does now and the rejected record does not enter the lists. A truncated record throws during reading, before either table is touched, so both hold the same records up to that point. The comment about the partly filled dictionary should say so.

One limit remains. Since data exposes the live dictionary, a caller who adds or removes entries through it would not change the type lists. I would accept that, as Load is the place that fills the table, but it is worth checking that nobody writes through data.

A test should feed Load a small stream with levels out of order and pin the ascending result, the null for a missing level and the empty list for an unknown type. It should also cover two records sharing type and level, expecting the earlier one, a change to a returned list that leaves the next call unaffected, and a second load that shows nothing from the first.

@@ -1,7 +1,8 @@
 /*
  * Loads League_cjgDef records from a binary resource into a dictionary keyed by id. Each record
  * mixes integers and strings. The manager reads records until the stream position reaches its
- * length, and callers fetch them by id or through data.
+ * length, and callers fetch them by id, by type and level, as a list of one type in level order,
+ * or through data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,68 @@
 public class League_cjgDefManager : ResourceBinaryFile
 {
     private Dictionary<int, League_cjgDef> m_data;
+    // The same records grouped by type, each list in ascending level order.
+    private Dictionary<int, List<League_cjgDef>> m_typeData;
     public String m_fileName = "League_cjgDef";
     public League_cjgDefManager()
     {
 		m_data = new Dictionary<int, League_cjgDef>();
+		m_typeData = new Dictionary<int, List<League_cjgDef>>();
 		m_path = "League_cjgDef";
     }
     public League_cjgDef GetDataByID(int id)
     {
         // Returns null rather than throwing when the id is absent.
         return  m_data.ContainsKey(id) ? m_data[id] : null;
+    }
+    /// <summary>
+    /// All records of one type in ascending level order. The list is a fresh copy that the caller
+    /// may change, and it is empty when no record has the type.
+    /// </summary>
+    public List<League_cjgDef> GetDataListByType(int type)
+    {
+        List<League_cjgDef> list;
+        if (!m_typeData.TryGetValue(type, out list))
+        {
+            return new List<League_cjgDef>();
+        }
+        return new List<League_cjgDef>(list);
+    }
+    /// <summary>
+    /// The record of a type at an exact level, or null when there is none. If several records share
+    /// both values, the one that comes first in the file is returned.
+    /// </summary>
+    public League_cjgDef GetDataByTypeAndLevel(int type, int level)
+    {
+        List<League_cjgDef> list;
+        if (!m_typeData.TryGetValue(type, out list))
+        {
+            return null;
+        }
+        foreach (League_cjgDef def in list)
+        {
+            if (def.m_level == level)
+            {
+                return def;
+            }
+        }
+        return null;
+    }
+    private void AddToTypeData(League_cjgDef def)
+    {
+        List<League_cjgDef> list;
+        if (!m_typeData.TryGetValue(def.m_type, out list))
+        {
+            list = new List<League_cjgDef>();
+            m_typeData.Add(def.m_type, list);
+        }
+        // Step back only over higher levels, so records of equal level stay in file order.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].m_level > def.m_level)
+        {
+            index--;
+        }
+        list.Insert(index, def);
     }
     public Dictionary<int, League_cjgDef> data
     {
@@ -94,14 +147,16 @@
     protected override void Load(BinaryReader reader)
     {
         m_data.Clear();
+        m_typeData.Clear();
         // Stops exactly at the end of the stream. A record cut short makes BinaryReader throw
-        // EndOfStreamException, leaving the dictionary partly filled.
+        // EndOfStreamException, leaving both dictionaries partly filled with the same records.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
         {
             League_cjgDef def = new League_cjgDef();
             def.LoadPublicData(reader);
             // Add throws on a duplicate id.
             m_data.Add(def.GetKey(), def);
+            AddToTypeData(def);
         }
     }
 }
